The customized target file is overwritten without leaving any copy of what it held before. When an older-format file is loaded, it is converted and written back straight away, so if the conversion loses or mangles something, the original records are gone. When the file's format cannot be recognised, loading quietly yields an empty list. The next save then replaces the unreadable contents for good. Before either of these can happen, the original file should be kept as a time-stamped backup next to it. Blank files, like the one created on first run, need no backup.

Today LoadFromFile reads the whole target file and asks GetCurrentVersion for the version of the first element. If that version is below CustomizedTarget.CURRENT_VERISON, the contents are read as CustomizedTargetV1 records, converted one by one with ConvertFromV1, sorted, and handed to SaveToFile before the list is returned. SaveToFile serializes the list and replaces the file with File.WriteAllText. From that moment the old-format text no longer exists anywhere. Any record the conversion handles badly cannot be recovered.

The second path that loses data is the InvalidCastException handler. GetCurrentVersion turns every problem it meets into that exception: a document that is not an array, an empty array, a first element that is not an object, or an unparsable version string. LoadFromFile logs "Parsing failed" and returns an empty list. The file itself is left alone, but the program treats the empty list as the truth. Some code loads the list and then saves a complete list back. The customized target page, for one, loads, filters by type and calls SaveToFile, and the save dialog saves its loaded list as well. So the first save after such a load overwrites whatever the user had in the file.

What I want is one small capability inside the helper. Before the file is overwritten by conversion, or before its unrecognised contents are dropped, copy it aside. I'll put that in a private method, BackupTargetFile, which takes a tag and copies mTargetFileName to a name built from the target file name, the tag, a time stamp and ".bak". It returns the backup path, or null if the copy failed. The method catches its own exceptions, logs them with the same wording style as the other handlers, and writes the message to the console like they do. A backup failure then never turns into an exception that changes what LoadFromFile returns.

The time stamp uses "yyyyMMdd-HHmmss-fff", and File.Copy is called with overwrite set to false. An existing backup must never be replaced by a newer one. That would defeat the purpose if, say, an unreadable file were loaded twice and the second copy overwrote the first. With milliseconds in the name, two backups in quick succession normally get distinct names. If they still collide, the copy throws, is logged, and the method returns null.

For the conversion branch the tag is "v" followed by the detected file version. A Version concatenated to a string gives its ToString form, so a file whose first element has no Version key yields a backup named target.json.v0.0.0-<stamp>.bak. A file marked 1.0.0 yields target.json.v1.0.0-<stamp>.bak. That tells whoever looks at the folder which format the backup holds, without a separate constant per version.

The conversion branch then writes the converted list back only when the backup succeeded. I considered writing back regardless and merely attempting the backup. But a failed backup followed by an overwrite is exactly the loss this work is meant to prevent. If the copy fails, the converted and sorted list is still returned to the caller, so the screens behave as before. The file simply stays in the old format, and the next load converts it again and tries the backup once more. The null-deserialization case is unchanged: control still falls out of the branch to the empty list.

For the unreadable case the tag is a constant, mUnreadableBackupTag, holding "unreadable". I give it a name because it is a fixed part of the file name rather than something derived from data. The handler still logs "Parsing failed" first and still returns an empty list. In between, it copies the file unless jsonString is null, empty or whitespace. LoadFromFile itself creates an empty file on first run, and that empty file reaches this handler on the next load because JArray.Parse fails on it. Without the whitespace check, every ordinary start after the first would leave a useless empty backup behind.

An alternative the code suggests is to put the copy inside SaveToFile, so that every write first saves the previous contents. That would produce a backup on every ordinary save from every page. The folder would fill with copies of perfectly good current-format files, and the two risky moments would be no better protected. Another option is renaming the file instead of copying it. A rename would make the next load take the File.Exists false path and create a fresh empty file, which changes behaviour the task does not ask to change. Copying leaves the original in place and the load results exactly as they are today.

Two examples. Take a file containing an array whose first object has a Name and colour values but no Version key. GetCurrentVersion returns 0.0.0, which is below the current version. Today the records are converted, the file is overwritten in the new format, and the sorted list is returned. Now the same list is returned, but the directory also holds target.json.v0.0.0-<stamp>.bak with the original text, and the overwrite happens only after that copy exists. Now take a file containing the single object {"Version":"2.0.0"} instead of an array. JArray.Parse throws, GetCurrentVersion rethrows InvalidCastException, and today the result is an empty list with nothing kept. Now the result is still an empty list, but target.json.unreadable-<stamp>.bak holds the object.

Comments have to follow. The header comment says older files are "written straight back". It now says the original is copied first and the write-back depends on that copy, and it mentions the backup for unrecognised files. The comment above the conversion write-back grows to explain the backup and the skip-on-failure rule. The comment at the top of the inner try, about the empty first-run file, gains a note that such a file gets no backup. Everything else keeps its wording, including the log messages, the empty-list returns and the public signatures. The calls with a logger, with null and with no argument all still compile and return the same lists.

A test should pin down four things. Converting an old file leaves a .bak whose contents match the original byte for byte, and the main file is then in the current format. An unrecognised non-empty file leaves an unreadable backup and an empty result. An empty or whitespace-only file leaves no backup at all. When the backup cannot be written, for example because a file with the same name already exists or the target folder is read-only, the converted list is still returned and the main file still holds the old format.

@@ -2,10 +2,12 @@
  * Keeps the list of customized calibration targets in one JSON file under the target path, reading
  * it with LoadFromFile and overwriting it with SaveToFile. LoadFromFile looks at the Version of
  * the first array element through GetCurrentVersion to choose a format. Older files are read as V1
- * records, converted, sorted and written straight back in the current format. Current files are
- * sorted and have unusable MinBrightness values reset. Both public methods share a static logger
- * that is replaced whenever a non-null one is passed, and any failure ends in an empty list rather
- * than an exception.
+ * records, converted and sorted; the original file is copied to a time-stamped backup first, and
+ * only when that copy succeeds is the converted list written straight back in the current format.
+ * A non-empty file whose format cannot be recognised is copied to a backup as well, so a later
+ * SaveToFile cannot destroy its contents. Current files are sorted and have unusable MinBrightness
+ * values reset. Both public methods share a static logger that is replaced whenever a non-null one
+ * is passed, and any failure ends in an empty list rather than an exception.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -26,6 +28,10 @@
         /// </summary>
         private static readonly string mTargetFileName = FileHelper.TargetPath + "\\target.json";
         /// <summary>
+        /// middle part of the backup name used for a target file whose format cannot be recognised
+        /// </summary>
+        private const string mUnreadableBackupTag = "unreadable";
+        /// <summary>
         /// Kept across calls, so a later call without a logger still logs to the last one given.
         /// GetCurrentVersion has no logger parameter and relies on an earlier LoadFromFile or
         /// SaveToFile having set this.
@@ -53,7 +59,8 @@
                     {
                         // An empty file, such as the one created below on first run, makes
                         // JArray.Parse fail inside GetCurrentVersion. That failure reaches this
-                        // method as InvalidCastException, so the result is an empty list.
+                        // method as InvalidCastException, so the result is an empty list, and
+                        // since such a file holds nothing worth keeping, no backup is made of it.
                         Version? fileVersion = GetCurrentVersion(jsonString);
 
                         if (fileVersion == null)
@@ -80,11 +87,18 @@
                                     targets.Add(CustomizedTarget.ConvertFromV1(v1));
                                 }
                                 targets.Sort();
-                                // Writing the converted list back means the next load finds the
-                                // current format and skips this conversion. If the V1 data
-                                // deserializes to null, control leaves this branch and reaches the
-                                // empty list at the end.
-                                SaveToFile(targets, _logger);
+                                // The original file is copied aside before it is overwritten, so
+                                // the old records can still be recovered if the conversion turns
+                                // out to be wrong. Writing the converted list back means the next
+                                // load finds the current format and skips this conversion. If the
+                                // backup cannot be made the converted list is still returned, but
+                                // the file is left in its old format and the next load converts it
+                                // again. If the V1 data deserializes to null, control leaves this
+                                // branch and reaches the empty list at the end.
+                                if (BackupTargetFile("v" + fileVersion) != null)
+                                {
+                                    SaveToFile(targets, _logger);
+                                }
                                 return targets;
                             }
                         }//low version
@@ -117,6 +131,13 @@
                     catch (InvalidCastException ice)
                     {
                         _logger?.LogError(ice, "Parsing failed");
+                        // A blank file, like the one created on first run, holds nothing worth
+                        // keeping. Anything else is copied aside because callers usually save the
+                        // list they got, which would overwrite the unreadable contents.
+                        if (!string.IsNullOrWhiteSpace(jsonString))
+                        {
+                            BackupTargetFile(mUnreadableBackupTag);
+                        }
                         return new List<CustomizedTarget>();
                     }
                 }//file exists
@@ -157,6 +178,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the current target file next to itself as "target.json.[tag]-[time stamp].bak",
+        /// so its contents survive when the file is about to be rewritten or ignored. An existing
+        /// backup is never overwritten. A failed copy is logged and reported by returning null.
+        /// </summary>
+        /// <returns>the backup file name, or null when no backup could be made</returns>
+        private static string? BackupTargetFile(string tag)
+        {
+            try
+            {
+                string backupFileName = mTargetFileName + "." + tag + "-" +
+                    DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".bak";
+                File.Copy(mTargetFileName, backupFileName, false);
+                _logger?.LogInformation("Customized target file backed up to {BackupFile}", backupFileName);
+                return backupFileName;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Customized target backup Failed.");
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
